The node and group move requests say in their comments that X is mutually exclusive with Dx and Y with Dy, but nothing enforces this or says how a request becomes a position. A request with both X and Dx, or with no coordinates at all, is accepted silently, and each consumer can read it differently. Non-finite values also pass straight through.

Each move request should resolve the same way everywhere: absolute or relative per axis, current value kept on an axis with neither. Conflicting, empty or non-finite requests should be rejected with a clear reason.

Today MoveNodeDto and MoveGroupDto are plain property bags. Each carries four nullable floats, X, Y, Dx and Dy. The doc comments say X is mutually exclusive with Dx and Y with Dy. That rule lives only in the comments. The types give no way to turn a request into a target position, so whatever code applies a move has to decide on its own what both, neither, or a mix means.

The move list of MoveGroupDto is built elsewhere in the program, probably from JSON that a model or a user supplies. A request such as X = 100 with Dx = 20 is easy to produce that way. With nothing defining the outcome, it may land at 100, at 120, or at the current X plus 20, depending on which branch a consumer checks first. A request with all four coordinates null is equally unclear: it could be a no-op or a mistake, and nothing reports it. Newtonsoft will also happily deserialize NaN or Infinity into a float, and a sum such as current plus a huge delta can overflow to infinity. Either would end up as a component position.

The fix belongs in the DTOs themselves, because they own the contract the comments describe. I want each move type to expose one resolving method. It takes the current position and yields the target position or a reason for refusal. Then every consumer reads the request through the same rule instead of repeating it.

I considered making the setters enforce exclusivity, for example clearing Dx when X is set. That turns a conflicting request into a silent choice that depends on the order of JSON properties, which is worse than today. Plain assignment is also how deserialization and object initializers fill these objects, so a setter side effect would surprise callers. Leaving the properties untouched and adding a resolver keeps every existing construction, such as the list of MoveGroupDto built today, compiling and behaving exactly as before.

The two DTOs have identical coordinate fields, so the logic sits in one internal static helper, MoveCoordinateResolver. MoveNodeDto and MoveGroupDto each get a TryResolvePosition method that forwards their own X, Y, Dx and Dy to it. Keeping the helper internal avoids adding a public type to the DTO namespace that other code might start to depend on.

The rule per axis is simple. If both the absolute and the delta value are present, the request is rejected. If only the absolute value is present, it becomes the target. If only the delta is present, it is added to the current value. If neither is present, the axis keeps its current value. Across the whole request, having all four values null is rejected, because a move that moves nothing is almost certainly a malformed call. One axis absolute and the other relative is allowed, since the comments only pair X with Dx and Y with Dy.

After an axis resolves, I check the result with float.IsNaN and float.IsInfinity. That catches both a non-finite input and an overflow from current plus delta in one place.

The signature follows the Try pattern. It returns a bool, and the targets and an error string come back as out parameters. On failure both targets hold the current coordinates, so a careless caller that ignores the return value still does not move anything. To guarantee that, the axis helper assigns its resolved value only on success, and TryResolve resets targetX to currentX when the Y axis fails after X succeeded. The error is null on success.

The error texts name the offending axis, for example "Move request cannot set both X and Dx." They are built with string.Format and CultureInfo.InvariantCulture, so the message does not depend on the host's culture. That needs a using for System.Globalization at the top of the file. I also add a remarks block to each class summary that states the per-axis rule and points to TryResolvePosition, so the documentation matches the behaviour.

Two examples, each with the node currently at (50, 40). A MoveNodeDto with X = 100 and Dx = 20 has no defined meaning under the present code. Under the new method, TryResolvePosition returns false with the error "Move request cannot set both X and Dx." and targets (50, 40). A request with Dx = 20 and Y = 10 resolves to (70, 10) and returns true with a null error. A request with all four values null returns false with "Move request must specify X/Y or Dx/Dy." For a group, the current position is whatever anchor the caller uses, probably the top-left of the group bounds. Target minus current then gives the offset to apply to every member.

The code that applies node and group moves, probably in the graph editor service, still has to be switched over to call TryResolvePosition and surface the error. That follows on its own; nothing here changes what callers get today. Tests should cover each single-axis absolute and delta case, the mixed X-with-Dy case, both conflicts (X with Dx and Y with Dy), the all-null request, a NaN input, and an overflow such as current float.MaxValue plus a delta of float.MaxValue. They should also check that on every failure the out targets equal the current coordinates.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Raven.Core.Dto
@@ -142,6 +143,10 @@
     /// <summary>
     /// Represents a request to move a node (component) on the canvas.
     /// </summary>
+    /// <remarks>
+    /// Each axis is either absolute (X or Y) or relative (Dx or Dy), never both.
+    /// Use <see cref="TryResolvePosition"/> to turn the request into a target position.
+    /// </remarks>
     public class MoveNodeDto
     {
         /// <summary>
@@ -168,6 +173,20 @@
         /// Gets or sets the delta Y offset. Mutually exclusive with Y.
         /// </summary>
         public float? Dy { get; set; }
+
+        /// <summary>
+        /// Resolves the target position of the node from its current position.
+        /// </summary>
+        /// <param name="currentX">The current X coordinate of the node.</param>
+        /// <param name="currentY">The current Y coordinate of the node.</param>
+        /// <param name="targetX">The resolved X coordinate, or the current one when invalid.</param>
+        /// <param name="targetY">The resolved Y coordinate, or the current one when invalid.</param>
+        /// <param name="error">The reason the request is invalid, or null when it is valid.</param>
+        /// <returns>True when the request resolves to a single finite target position.</returns>
+        public bool TryResolvePosition(float currentX, float currentY, out float targetX, out float targetY, out string error)
+        {
+            return MoveCoordinateResolver.TryResolve(X, Y, Dx, Dy, currentX, currentY, out targetX, out targetY, out error);
+        }
     }
 
     /// <summary>
@@ -188,6 +207,10 @@
     /// <summary>
     /// Represents a request to move a group and all of its internal members.
     /// </summary>
+    /// <remarks>
+    /// Each axis is either absolute (X or Y) or relative (Dx or Dy), never both.
+    /// Use <see cref="TryResolvePosition"/> to turn the request into a target position.
+    /// </remarks>
     public class MoveGroupDto
     {
         /// <summary>
@@ -214,5 +237,74 @@
         /// Gets or sets the delta Y offset. Mutually exclusive with Y.
         /// </summary>
         public float? Dy { get; set; }
+
+        /// <summary>
+        /// Resolves the target anchor position of the group from its current anchor position.
+        /// The difference between target and current is the offset applied to all members.
+        /// </summary>
+        /// <param name="currentX">The current X coordinate of the group anchor.</param>
+        /// <param name="currentY">The current Y coordinate of the group anchor.</param>
+        /// <param name="targetX">The resolved X coordinate, or the current one when invalid.</param>
+        /// <param name="targetY">The resolved Y coordinate, or the current one when invalid.</param>
+        /// <param name="error">The reason the request is invalid, or null when it is valid.</param>
+        /// <returns>True when the request resolves to a single finite target position.</returns>
+        public bool TryResolvePosition(float currentX, float currentY, out float targetX, out float targetY, out string error)
+        {
+            return MoveCoordinateResolver.TryResolve(X, Y, Dx, Dy, currentX, currentY, out targetX, out targetY, out error);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the absolute or relative coordinates of a move request into a target position.
+    /// </summary>
+    internal static class MoveCoordinateResolver
+    {
+        public static bool TryResolve(float? x, float? y, float? dx, float? dy, float currentX, float currentY, out float targetX, out float targetY, out string error)
+        {
+            targetX = currentX;
+            targetY = currentY;
+
+            if (!x.HasValue && !y.HasValue && !dx.HasValue && !dy.HasValue)
+            {
+                error = "Move request must specify X/Y or Dx/Dy.";
+                return false;
+            }
+
+            if (!TryResolveAxis("X", x, dx, currentX, out targetX, out error))
+            {
+                return false;
+            }
+
+            if (!TryResolveAxis("Y", y, dy, currentY, out targetY, out error))
+            {
+                targetX = currentX;
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        private static bool TryResolveAxis(string axis, float? absolute, float? delta, float current, out float target, out string error)
+        {
+            target = current;
+
+            if (absolute.HasValue && delta.HasValue)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "Move request cannot set both {0} and D{1}.", axis, axis.ToLowerInvariant());
+                return false;
+            }
+
+            float value = absolute ?? (current + delta.GetValueOrDefault());
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "Move request resolves to a non-finite {0} coordinate.", axis);
+                return false;
+            }
+
+            target = value;
+            error = null;
+            return true;
+        }
     }
 }
